When customer data sync is on, the support sidebar only gets one order for a customer: the last one, with its number, date, status and admin link. The rest is totals and averages. Agents who deal with "where is my order" tickets often need one of the previous few orders, and today they must open the store admin to find it. The custom data sent with a customer should also carry a short list of the customer's most recent orders. Each entry should give the order number, date, order, payment and shipping status, totals and an admin link.

Today, once SyncCustomerData is on, GetCustomerRequestAsync reads one page of up to 500 orders for the customer through SearchOrdersAsync. It hands that page to GetStatisticsAsync and builds a flat dictionary from the result. Only one order appears in it as an order: statistics.LastOrder, which is probably the newest. It feeds last_order_on, last_order_number, last_order_status and last_order_admin_url. Every other order shows up only through orders_count, total_spent, total_spent_value, average_order and first_order_on. The orders are already in memory, so the gap is in what gets reported, not in what gets fetched.

This matters because the custom data is what a support agent sees next to a ticket. A customer who asks about a parcel from two orders ago gets nothing useful from the sidebar. There is no order number, no shipping status and no link. Only the newest order is covered, and payment and shipping status are not included even for that one.

I want a "recent_orders" entry in the same dictionary. It holds a list of small dictionaries, newest first, capped at a fixed count. I put the cap in a private constant, CustomerDataRecentOrdersCount, set to 5. I could add a GorgiasSettings property instead. But settings are stored and edited in the admin, and that class lives elsewhere. A constant keeps this change local, and it can be promoted to a setting later if people ask for it.

I build the list in a private helper, GetRecentOrdersData, that takes the order page and the store URL. The dictionary initializer is already long, and an inline LINQ projection inside it would be hard to read. The helper also gives a test one place to check the shape of an entry. It is an instance method, not a static one, because it calls FormatDate. That call then works whether FormatDate is static or not.

I sort inside the helper, by CreatedOnUtc descending and then by Id descending. I don't trust whatever order the search returns. The default search probably already returns newest first, but sorting here costs nothing for at most 500 items. It also keeps the list correct if that default ever changes. The Id tie-break keeps two orders with the same timestamp in a stable order. One limit remains. Only the first page is read, so for a customer with more than 500 orders the list is right only if that page holds the newest ones. That is probably true with the default sort, and I note it in the existing comment about the 500-order cap.

Each entry carries the following fields:
- order_id and order_number, where a null CustomOrderNumber becomes an empty string, like last_order_number.
- created_on, through the same FormatDate that formats the top-level dates.
- order_status, payment_status and shipping_status, as enum names, the same way last_order_status uses OrderStatus.ToString().
- the admin_url, built the same way as last_order_admin_url: storeUrl plus "admin/order/edit/" plus the id.

For money, I report OrderTotal as order_total_value. I comment that it is in the primary store currency, which is how the platform stores order totals. I also add the customer's own currency: customer_currency_code and customer_currency_total. The total is OrderTotal times CurrencyRate, rounded to two decimals. That is the amount the customer actually saw at checkout, and it is what an agent will be quoted on the phone.

For an example, take a customer with three orders, ids 10, 11 and 12, placed in that order. Today the dictionary gets last_order_number "12" (assuming the custom number equals the id) and a last_order_admin_url ending in "admin/order/edit/12". Nothing names orders 10 or 11. With the new lines, recent_orders holds three entries in the order 12, 11, 10, each with its own statuses and admin link. A customer with eight orders gets exactly five entries, the five newest. The three oldest are dropped from the list but still count in orders_count.

A customer with no orders gets an empty list, not null. That matches the existing rule that the last order fields become empty strings rather than disappearing. It also means the widget can always iterate the key without checking for its absence. I update the comment above the dictionary to say so. I also update the file header, which lists what the method collects, so it mentions the recent orders.

Nothing else changes. SyncCustomerData still gates all of this, and the early return with null custom data stays as it is. All existing keys keep their names, values and order, and "recent_orders" goes last. The only visible difference for callers is one more key in the dictionary. The custom data is probably serialized to JSON before it is sent, and a nested list of string-keyed dictionaries serializes as an array of objects. The widget template built elsewhere in the service probably has to learn the new key before the sidebar shows it. That is a separate concern from sending the data.

A test should pin down several things. With SyncCustomerData on and more orders than the cap, the list has exactly CustomerDataRecentOrdersCount entries, sorted by creation date descending even when the search returns them in another order. Two orders with the same timestamp come out higher id first. Each entry's admin_url uses the same prefix as the top-level admin_url. customer_currency_total equals OrderTotal times CurrencyRate rounded to two places, for example 100.00 at a rate of 0.9123 gives 91.23. A customer with no orders gets an empty list, and SyncCustomerData off still gives null custom data.

@@ -2,8 +2,8 @@
  * Turns a nopCommerce customer into the Gorgias customer payload, and optionally into a dictionary
  * of store data about that customer. The payload always carries the email channel and falls back
  * to the email as the display name. Language, time zone and phone are added only when they can be
- * derived. When SyncCustomerData is on, the method also collects order statistics, roles,
- * newsletter status, reward points and admin links for the store.
+ * derived. When SyncCustomerData is on, the method also collects order statistics, a short list of
+ * the most recent orders, roles, newsletter status, reward points and admin links for the store.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
 public partial class GorgiasService : IGorgiasService
 {
     /// <summary>
+    /// The number of most recent orders that are included in the custom data
+    /// </summary>
+    private const int CustomerDataRecentOrdersCount = 5;
+
+    /// <summary>
     /// Gets customer request
     /// </summary>
     /// <param name="customer">Customer</param>
@@ -117,7 +122,7 @@
             return (customerRequest, null);
 
         // A store id of 0 searches orders in every store. Only the first page of up to 500 orders
-        // is read, so the statistics cover at most 500 orders.
+        // is read, so the statistics and the recent orders list cover at most 500 orders.
         var orders = await _orderService.SearchOrdersAsync(
             settings.SidebarSearchAllStores ? 0 : store.Id,
             customerId: customer.Id,
@@ -136,8 +141,10 @@
             : 0;
         var storeUrl = GetStoreUrl(store);
         var lastOrder = statistics.LastOrder;
+        var recentOrders = GetRecentOrdersData(orders, storeUrl);
         // The admin links are built by appending "admin/..." directly to the store URL. When the
-        // customer has no orders, the last order fields hold empty strings.
+        // customer has no orders, the last order fields hold empty strings and the recent orders
+        // list is empty.
         var nopCustomData = new Dictionary<string, object>
         {
             ["source"] = "nopCommerce",
@@ -163,9 +170,43 @@
             ["last_order_on"] = FormatDate(lastOrder?.CreatedOnUtc),
             ["last_order_number"] = lastOrder?.CustomOrderNumber ?? string.Empty,
             ["last_order_status"] = lastOrder?.OrderStatus.ToString() ?? string.Empty,
-            ["last_order_admin_url"] = lastOrder is null ? string.Empty : $"{storeUrl}admin/order/edit/{lastOrder.Id}"
+            ["last_order_admin_url"] = lastOrder is null ? string.Empty : $"{storeUrl}admin/order/edit/{lastOrder.Id}",
+            ["recent_orders"] = recentOrders
         };
 
         return (customerRequest, nopCustomData);
     }
+
+    /// <summary>
+    /// Gets the most recent orders of a customer as custom data entries
+    /// </summary>
+    /// <param name="orders">Orders of the customer</param>
+    /// <param name="storeUrl">Store URL</param>
+    /// <returns>The list of order entries, newest first; empty when there are no orders</returns>
+    private List<Dictionary<string, object>> GetRecentOrdersData(IEnumerable<Order> orders, string storeUrl)
+    {
+        // Orders are sorted here rather than relying on the order of the search result, so the
+        // list is newest first whatever the search returns. The id breaks ties between orders
+        // placed at the same moment.
+        return orders
+            .OrderByDescending(order => order.CreatedOnUtc)
+            .ThenByDescending(order => order.Id)
+            .Take(CustomerDataRecentOrdersCount)
+            .Select(order => new Dictionary<string, object>
+            {
+                ["order_id"] = order.Id,
+                ["order_number"] = order.CustomOrderNumber ?? string.Empty,
+                ["created_on"] = FormatDate(order.CreatedOnUtc),
+                ["order_status"] = order.OrderStatus.ToString(),
+                ["payment_status"] = order.PaymentStatus.ToString(),
+                ["shipping_status"] = order.ShippingStatus.ToString(),
+                // The order total is stored in the primary store currency; the customer currency
+                // total is what the customer saw at checkout.
+                ["order_total_value"] = order.OrderTotal,
+                ["customer_currency_code"] = order.CustomerCurrencyCode ?? string.Empty,
+                ["customer_currency_total"] = Math.Round(order.OrderTotal * order.CurrencyRate, 2),
+                ["admin_url"] = $"{storeUrl}admin/order/edit/{order.Id}"
+            })
+            .ToList();
+    }
 }
